When opening a templated system fails, the caller often gets a result that does not say why. An unsupported or missing workflow, a caught exception, a refused live edit and a template download that fails on a create or live-edit open all leave ErrorDetails unset, and a service exception also loses its failure type. A caller running in background mode therefore cannot report the reason. Every one of these failures should return the same localized text that is passed on for display, plus the service failure type where one is known. If project creation simply fails, return the generic unknown-error text without an extra message box.

OpenTemplatedSystem promises never to return null, and today it keeps that promise by falling back to a fresh OpenTemplatedSystemResult. The default branch of the workflow switch and both catch blocks work out a precise message, hand it to ShowErrorAndRefreshScreen and leave result null. The final return then replaces that null with an empty object. The reason for the failure is known at that moment, but it never reaches the caller.

This matters because the service also runs without a user in front of it: I know that it is requested with ApplicationModeType.BackgroundWorkerMode as well. In that mode ShowErrorAndRefreshScreen probably displays nothing, which I should confirm in its body before relying on it. If so, the returned result is the only channel left, and for these failures it is empty.

The workflow methods are not consistent with each other either. When the system file cannot be downloaded, both the open and the update workflow already set ServiceRequestFailureType and ErrorDetails, and the update workflow does the same for its template download. The create workflow and the live-edit template download in the open workflow set only ServiceRequestFailureType. So the same failed template download comes with text in one workflow and without it in another.

Live edit has two gaps of its own. On a first open, the create workflow shows the localized refusal and returns the untouched result. In the update workflow, the refusal is shown, but the tuple carries the errorMessage from a preparation that has just succeeded, which is most likely null or empty. In both cases the caller cannot tell that live edit was the obstacle.

The cause is that showing a failure and recording it are separate steps which each branch has to remember. I want one step that does both. ReportFailure takes the result, the message and an optional failure type, stores them on the result, calls ShowErrorAndRefreshScreen with the same message and returns the result. ReportServiceFailure sits on top of it and derives the message from the failure type, so the fallback to ServiceRequestFailureType.Unknown is written only once.

A tempting alternative is a single check just before OpenTemplatedSystem returns, filling in a generic text whenever the status is not Success and ErrorDetails is blank. I reject it because by then the specific reason is gone. It would also be wrong for an update that ends in ProjectOpenedWithoutApplyingUpdate: going by its name, the project may be open in that case, and an unknown-error text would mislead. Having ShowErrorAndRefreshScreen return the message would not help much either, since each branch would still have to store it.

Take a first open where IsLiveEdit is true. Under the present lines the create workflow shows the myRoomXC_LiveEditRequiresDownloadedTemplatedSystem text and returns a result with nothing set on it. With the change the same text is shown once, and the returned result has it in ErrorDetails. ServiceRequestFailureType stays null, because no service request has failed.

Now take a workflow query that yields null. The switch reaches its default branch, and GetErrorMessageForDefaultCase gives the myRoomXC_UnknownError text. Today that text is displayed and the caller receives an empty result; afterwards ErrorDetails holds it. For a response that reports an upload in progress, the caller gets the myRoomXC_FailureToOpenSystemUploadInProgress text instead, which is far more useful because it suggests trying again later.

For a caught ServiceRequestFailureException, the result now carries the exception's FailureType as well as the message built from it. I keep the two catch blocks and their order as they are. Any other exception still leads to the unknown-error text, now also present in ErrorDetails, with no failure type. I do not put ex.Message there, because ErrorDetails holds localized text on the other paths and the exception itself is already logged.

When CreateCloudConnectedTemplatedSystem returns false, there is no reason to pass on, only the fact of failure. I set ErrorDetails to the unknown-error text and deliberately do not go through ReportFailure. Nothing is shown at this point today, and the UI service may already have told the user something, so a second message box would be a side effect that nobody wants.

A null download response must keep working. The conditional reads such as templateFilePathResult?.ErrorType then give null, so the failure type parameter has to be nullable. ReportServiceFailure stores that null unchanged and uses Unknown only to choose the message. This matches what the branches that already fill in both properties do, so moving them to the shared method alters neither the values they return nor the text they show.

I leave StatusCode alone in both new methods. The documentation of the create workflow says that the result keeps its default status unless everything succeeds, and callers probably test for Success. For the same reason a refused live edit in the update workflow still returns ProjectOpenedWithoutApplyingUpdate; only the message beside it is different. The comment there speaks of UpdateNotApplied, which is not what updateResult holds, so I correct the name while rewriting that sentence.

There is one consequence to check outside this code. A caller that displays ErrorDetails whenever it is non-blank would now show text for these failures, possibly a second time in the standalone application. The failed system downloads already return a text that has also been displayed, so callers probably cope with this, but it deserves a look. The comments that promise an empty result also have to change, because they would no longer be true.

Tests should run in background mode and pin down the returned result. The cases are an unsupported workflow type, a thrown ServiceRequestFailureException, a different exception, a live edit on a first open, a live edit refused during an update, a failed template download on create and on live-edit open, and a create call that returns false. Each should check ErrorDetails, and the service failures should also check ServiceRequestFailureType, including null for a missing download response. One standalone case should confirm that a false create call still triggers no message from this class.

@@ -60,9 +60,11 @@
     }
 
     /// <summary>
-    /// Never returns null: when no branch produced a result, or an exception was caught, it returns
-    /// an empty OpenTemplatedSystemResult, so callers must check its status instead of testing for
-    /// null. Passing in a workflow response skips the round trip to the sync service.
+    /// Never returns null, so callers must check the status of the result instead of testing for
+    /// null. An unhandled workflow type or a caught exception gives a result that keeps its default
+    /// status and carries the localized reason in ErrorDetails, plus the failure type when a
+    /// service request failed. Passing in a workflow response skips the round trip to the sync
+    /// service.
     /// </summary>
     public OpenTemplatedSystemResult OpenTemplatedSystem(PlaceFirstMessageDto openTemplatedSystemRequestDto, TemplatedSystemWorkflowResponse templatedSystemWorkflowResponse = null)
     {
@@ -110,10 +112,10 @@
                 case OpenTemplatedSystemWorkflowType.ApplyUpdateOnTemplatedSystem:
                     result = this.ApplyUpdateOnTemplatedSystemProject(templatedSystemWorkflowResponse.TemplatedSystemDTO, openTemplatedSystemRequestDto, templatedSystemWorkflowResponse.AssociatedTemplateArtifactVersionId);
                     break;
-                // Any other workflow type, or no response at all, is shown as an error and leaves
-                // result null, so the caller receives an empty result.
+                // Any other workflow type, or no response at all, is shown as an error, and the
+                // caller receives the same text in the result.
                 default:
-                    this.ShowErrorAndRefreshScreen(GetErrorMessageForDefaultCase(templatedSystemWorkflowResponse));
+                    result = this.ReportFailure(new OpenTemplatedSystemResult(), GetErrorMessageForDefaultCase(templatedSystemWorkflowResponse));
                     break;
             }
         }
@@ -122,15 +124,15 @@
             // A service failure maps its failure type to a specific localized message; every other
             // exception goes to the general handler below, which shows the unknown-error text.
             Log.LogError(serviceFailureException, "myRoomXC | Failed to open templated system: {SystemId} due to ServiceRequestFailureException: {FailureType}", openTemplatedSystemRequestDtoPayload.SystemId, serviceFailureException.FailureType);
-            this.ShowErrorAndRefreshScreen(PlaceFirstUtilities.GetServiceErrorMessage(serviceFailureException.FailureType));
+            result = this.ReportServiceFailure(new OpenTemplatedSystemResult(), serviceFailureException.FailureType);
         }
         catch (Exception ex)
         {
             Log.LogError(ex, "myRoomXC | Failed to open templated system: {SystemId}", openTemplatedSystemRequestDtoPayload.SystemId);
-            this.ShowErrorAndRefreshScreen(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_UnknownError, null));
-        }
-
-        return result ?? new OpenTemplatedSystemResult();
+            result = this.ReportFailure(new OpenTemplatedSystemResult(), GetUnknownErrorMessage());
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -183,22 +185,63 @@
             return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_FailureToOpenSystemUploadInProgress, null);
         }
 
+        return GetUnknownErrorMessage();
+    }
+
+    /// <summary>
+    /// Text for failures that carry no reason of their own, such as an unexpected exception or a
+    /// create call that only returns false.
+    /// </summary>
+    private static string GetUnknownErrorMessage()
+    {
         return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_UnknownError, null);
+    }
+
+    /// <summary>
+    /// Text for a refused live edit; the create and update workflows both use it.
+    /// </summary>
+    private static string GetLiveEditRefusedMessage()
+    {
+        return BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_LiveEditRequiresDownloadedTemplatedSystem, null);
+    }
+
+    /// <summary>
+    /// Records a failure on the given result, passes the same message to
+    /// ShowErrorAndRefreshScreen and returns the result. A caller in a mode that shows no UI can
+    /// thus report what a standalone user would read. The status code is left as it is.
+    /// </summary>
+    private OpenTemplatedSystemResult ReportFailure(OpenTemplatedSystemResult result, string message, ServiceRequestFailureType? failureType = null)
+    {
+        result.ServiceRequestFailureType = failureType;
+        result.ErrorDetails = message;
+        this.ShowErrorAndRefreshScreen(message);
+        return result;
+    }
+
+    /// <summary>
+    /// Reports a failed sync-service request with the localized message for its failure type. A
+    /// null type, as a missing response gives, is stored as null on the result and only selects
+    /// the message for Unknown.
+    /// </summary>
+    private OpenTemplatedSystemResult ReportServiceFailure(OpenTemplatedSystemResult result, ServiceRequestFailureType? failureType)
+    {
+        var message = PlaceFirstUtilities.GetServiceErrorMessage(failureType ?? ServiceRequestFailureType.Unknown);
+        return this.ReportFailure(result, message, failureType);
     }
 
     /// <summary>
     /// First-time open: downloads the template and builds a new cloud-connected project from it.
     /// The result keeps its default status unless both the download and the UI service's create
-    /// call succeed; a false from the create call sets no error details and shows no message here.
+    /// call succeed. Every failure sets the error details, but a false from the create call shows
+    /// no message here.
     /// </summary>
     private OpenTemplatedSystemResult CreateConnectedTemplatedSystemProject(TemplatedSystemWorkflowResponse workflowResponse, OpenTemplatedSystemRequestDto openSystemRequestPayload)
     {
         var result = new OpenTemplatedSystemResult();
         // Live edit is refused on a first open, because no downloaded templated system exists yet;
-        // the user sees the localized message and the empty result is returned.
+        // the localized message is reported and also returned in the result.
         if (openSystemRequestPayload.IsLiveEdit) {
-            ShowErrorAndRefreshScreen(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_LiveEditRequiresDownloadedTemplatedSystem, null));
-            return result;
+            return this.ReportFailure(result, GetLiveEditRefusedMessage());
         }
         var templateFilePathResult = DownloadTemplate(workflowResponse.TemplatedSystemDTO, openSystemRequestPayload);
         // The pattern also covers a null download response, which goes to the else branch and is
@@ -212,13 +255,18 @@
             {
                 result.StatusCode = StatusCode.Success;
             }
+            else
+            {
+                // The create call gives no reason, so the caller gets the generic text. It is not
+                // shown here, because the UI service may already have informed the user.
+                result.ErrorDetails = GetUnknownErrorMessage();
+            }
         }
         else
         {
-            result.ServiceRequestFailureType = templateFilePathResult?.ErrorType;
             Log.LogWarning("myRoomXC | Template File path could not been retrieved from Connect Sync Service. PlaceId : {PlaceId}, templateId: {TemplateId}, systemId: {SystemId}",
                 workflowResponse.TemplatedSystemDTO.PlaceId, workflowResponse.TemplatedSystemDTO.TemplateId, workflowResponse.TemplatedSystemDTO.Id);
-            this.ShowErrorAndRefreshScreen(PlaceFirstUtilities.GetServiceErrorMessage(templateFilePathResult?.ErrorType ?? ServiceRequestFailureType.Unknown));
+            this.ReportServiceFailure(result, templateFilePathResult?.ErrorType);
 	    }
         
         return result;
@@ -244,11 +292,9 @@
             if (templateDownloadRes is { StatusCode: StatusCode.Success }) {
                 templateFilePath = templateDownloadRes.TemplatePath;
             } else {
-                openTemplatedSystemResult.ServiceRequestFailureType = templateDownloadRes?.ErrorType;
                 Log.LogWarning("myRoomXC | Edit Live | Template File path could not been retrieved from Connect Sync Service. PlaceId : {PlaceId}, templateId: {TemplateId}",
                 templatedSystemWorkflowResponse.TemplatedSystemDTO.PlaceId, templatedSystemWorkflowResponse.TemplatedSystemDTO.TemplateId);
-                this.ShowErrorAndRefreshScreen(PlaceFirstUtilities.GetServiceErrorMessage(templateDownloadRes?.ErrorType ?? ServiceRequestFailureType.Unknown));
-                return openTemplatedSystemResult;
+                return this.ReportServiceFailure(openTemplatedSystemResult, templateDownloadRes?.ErrorType);
             }
         }
         
@@ -278,12 +324,10 @@
         }
         else
         {
-            // The null-conditional reads keep a null download response on this failure path: the
-            // failure type stays null and the message falls back to UnknownReason.
-            openTemplatedSystemResult.ServiceRequestFailureType = templatedSystemDownloadResponse?.ErrorType;
-            openTemplatedSystemResult.ErrorDetails = PlaceFirstUtilities.GetServiceErrorMessage(templatedSystemDownloadResponse?.ErrorType ?? ServiceRequestFailureType.Unknown);
+            // The null-conditional read keeps a null download response on this failure path: the
+            // failure type stays null and the message falls back to the one for Unknown.
             Log.LogWarning("myRoomXC | Templated system File path could not been retrieved from Connect Sync Service for SystemId:{SystemId}", openTemplatedSystemRequestPayload.SystemId);
-            this.ShowErrorAndRefreshScreen(openTemplatedSystemResult.ErrorDetails);
+            this.ReportServiceFailure(openTemplatedSystemResult, templatedSystemDownloadResponse?.ErrorType);
         }
 
         return openTemplatedSystemResult;
@@ -347,19 +391,15 @@
             }
             else
             {
-                result.ServiceRequestFailureType = templatedSystemDownloadResponse?.ErrorType;
-                result.ErrorDetails = PlaceFirstUtilities.GetServiceErrorMessage(templatedSystemDownloadResponse?.ErrorType ?? ServiceRequestFailureType.Unknown);
                 Log.LogWarning("myRoomXC | Templated system file path could not been retrieved from Connect Sync Service. PlaceId : {PlaceId}, SystemId: {SystemId}", templateSystemDto.PlaceId, templateSystemDto.Id);
-                this.ShowErrorAndRefreshScreen(result.ErrorDetails);
+                this.ReportServiceFailure(result, templatedSystemDownloadResponse?.ErrorType);
             }
         }
         else
         {
-            result.ServiceRequestFailureType = templateFilePathResult?.ErrorType;
-            result.ErrorDetails = PlaceFirstUtilities.GetServiceErrorMessage(templateFilePathResult?.ErrorType ?? ServiceRequestFailureType.Unknown);
             Log.LogWarning("myRoomXC | Template File path could not been retrieved from Connect Sync Service. PlaceId : {PlaceId}, templateId: {TemplateId}",
                 templateSystemDto.PlaceId, templateSystemDto.TemplateId);
-            this.ShowErrorAndRefreshScreen(result.ErrorDetails);
+            this.ReportServiceFailure(result, templateFilePathResult?.ErrorType);
         }
 
         return result;
@@ -377,11 +417,12 @@
         if (wasSuccessful)
         {
             // Live edit is checked only after preparation has succeeded. When live edit is not
-            // allowed, the user sees the localized message, and UpdateNotApplied is returned
-            // together with the preparation's error message.
+            // allowed, the localized message is reported, and ProjectOpenedWithoutApplyingUpdate
+            // is returned together with that same message, so the caller learns the reason too.
             if (updateRecord.IsLiveEdit && !TemplatedProjectUtilities.CanOpenTemplatedSystemInLiveEdit()) {
-                ShowErrorAndRefreshScreen(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.myRoomXC_LiveEditRequiresDownloadedTemplatedSystem, null));
-                return (updateResult, errorMessage);
+                var liveEditRefusedMessage = GetLiveEditRefusedMessage();
+                this.ShowErrorAndRefreshScreen(liveEditRefusedMessage);
+                return (updateResult, liveEditRefusedMessage);
             }
             (updateResult, errorMessage) = this.templatedSystemUIService.UpdateCloudConnectedTemplatedSystem(updateRecord);
         }
